Preparing a large command set for execution costs far more than it should. While the commands are sorted, the full text of each one is hashed again at every comparison. Each long run of identical text that is pulled out shifts the rest of the list. The run boundaries are then worked out a second time, just before the parameter-array batches are sent. Preparation should hash each text at most once and otherwise grow in step with the number of commands. The batches sent, their order and contents, the returned count and the rollback bookkeeping must stay exactly as they are.

The work of preparing the batches has three parts: sort the entries so that equal texts are adjacent, move the long runs into `_parameterArrayList`, and cut that list into groups, one per parameter-array batch. Each part does more work than it needs to, and the excess grows with the size of the command set. Large sets are the very case where batching is meant to pay off.

The sort is the most obvious waste. `CommandComparator.Compare` calls `GetHashCode` on both command texts every time it runs, and a string does not remember its hash, so every call walks the whole text. Sorting a thousand entries takes at least 999 comparisons, so at least 1998 hashes, and with n log n behaviour the realistic figure is on the order of twenty thousand. Only a thousand different answers are ever possible, one per entry.

The second cost is in `DispatchCommands`. When a run is longer than the threshold, it is copied to `_parameterArrayList` and then cut out with `RemoveRange`, which shifts everything behind it. Take a thousand entries made of one hundred texts, ten entries each, and assume ten is enough to pass `_threashHold`. The first removal shifts 990 entries, the next 980, and so on down to zero, which adds up to 49,500 moves. That is quadratic in the number of runs, for a list that ends up empty.

The third cost is in the sending loop. `DispatchCommands` has just established where each run ends, yet the loop in `ExecuteNonQuery` compares neighbouring texts again to rediscover it. When equal texts are separate string instances, each of those comparisons reads both texts to the end, because equal strings offer no early mismatch.

For the sort I want a small key object that pairs an entry with its text hash, and I sort a list of keys instead of the entries. The comparer still orders by hash code alone, so its answer for any pair is the same as today. Afterwards the entries are written back into `_sortedCommandList` in key order. A thousand entries then need at most a thousand hashes, however many comparisons the sort makes.

The tempting alternative is `Array.Sort` over an `int` array of hashes with the entries as items. It would be a little leaner, but none of these sorts is stable, and a different overload may arrange equal keys differently. That could change the order in which rows with the same text are sent. Calling the same `ArrayList.Sort` overload with a comparer that gives the same answers leaves the permutation as it is. Grouping through a dictionary would avoid sorting altogether, but it would reorder the batches, so I rule it out for the same reason.

The hash in the key is computed on the first comparison and not in the constructor. A list with a single entry has nothing to compare, so today its text is not hashed, and that should remain so. If reading or hashing a text fails, it also still fails inside the comparer, where `ArrayList.Sort` wraps the failure in an `InvalidOperationException`. Hashing up front would let a different exception escape, and I do not want a speed improvement to alter that.

For dispatching, I keep a write position, `keptCount`, in `_sortedCommandList`. Short runs are copied down to that position, long runs go to `_parameterArrayList`, and one `RemoveRange` at the end trims the tail. At the start of each run the write position is never past `beginIndex`, so nothing is overwritten before it has been read. In the hundred-text example no entry is copied down at all and the single trim clears the list. Since nothing is removed during the scan, stepping `beginIndex` back is no longer needed, and both branches continue at `endIndex`.

For the groups, `DispatchCommands` records the index of the last entry of each group in `_parameterGroupEnds`, and the sending loop walks those indexes. A `List<int>` suits this because it avoids boxing, at the price of importing `System.Collections.Generic`. Inside the loop, `_lastCommandSuccessful` still takes the previous `_lastCommandSubmited` before the group is filled, and `_lastCommandSubmited` still moves to the group's last index before the batch executes. What the rollback code reads therefore has the same values at the same moments.

One case needs care. The order comes from hash codes, so two different texts can collide and interleave. Suppose the sorted list holds a long run of X, then one Z with the same hash, then another long run of X. Dispatch sees two runs of X, but Z stays behind, so the two runs end up side by side in `_parameterArrayList`, and today's loop sends them as one batch. Recording an end for every run would split that batch in two. So when a moved run has the same text as the last entry already moved, I drop the previous end first and the group simply extends. With ten X on each side, the ends go from 9 to just 19, which matches the single batch of twenty sent now.

A smaller example shows the ordinary path. Take ten entries with text X followed by two with text Y, again assuming ten passes the threshold and two does not. Today the X entries move out, `RemoveRange(0, 10)` shifts both Y entries, `beginIndex` goes to -1 and back to 0, and the sending loop then makes nine equal comparisons to find that the group ends at index 9. With the new lines the Y entries are copied to positions 0 and 1, `RemoveRange(2, 10)` trims the tail, and the recorded end is 9. In both cases the multi-statement list is Y, Y and the one parameter group holds the ten X entries.

There is one shift in timing. Group boundaries are now fixed during dispatch, whereas today they are read after the multi-statement batch has run. That batch receives only the entries left in `_sortedCommandList`, so it probably never touches the texts of the moved ones, and I see no reason for a command text to change halfway through an execution. If something did rewrite them, the grouping would follow the texts as they stood at dispatch.

The extra memory is modest: one key per entry for the duration of the sort, plus one integer per group. Both new lists are local or rebuilt on each call, so calling `ExecuteNonQuery` twice on the same controller starts clean. The run test itself, including the comparison with `_threashHold`, is not altered, so exactly the same runs qualify for parameter arrays.

Tests should pin down what is sent, not how long it takes. The useful cases are a set with only short runs, a set with only long runs, long and short runs mixed in both orders, and an empty set. For each, the multi-statement list and every parameter group should match the present output in content and order. A failure in the second or a later group should leave `_lastCommandSuccessful` at the end of the group before it. The collision case is harder to build, since it needs two texts with equal hash codes, but it is worth having because it is the one place where a simpler version would go wrong.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Teradata.Client.Provider
 {
@@ -27,6 +28,10 @@
         /// </summary>
         private ArrayList _sortedCommandList;
         private ArrayList _parameterArrayList;
+        /// <summary>
+        /// Index in _parameterArrayList of the last entry of each group, in sending order.
+        /// </summary>
+        private List<int> _parameterGroupEnds;
         Hashtable _commandToIndex;
         RunningStage _stage;
         int _lastCommandSubmited;
@@ -34,24 +39,58 @@
         #endregion
 
         #region inner class
+        /// <summary>
+        /// Pairs an entry with the hash code of its text, so a sort hashes each text only once.
+        /// </summary>
+        private class CommandSortKey
+        {
+            private readonly TeraBatchCommandInfo _commandInfo;
+            private int _textHash;
+            private bool _isHashed;
+
+            public CommandSortKey(TeraBatchCommandInfo commandInfo)
+            {
+                _commandInfo = commandInfo;
+            }
+
+            public TeraBatchCommandInfo CommandInfo
+            {
+                get { return _commandInfo; }
+            }
+
+            // Computed on the first comparison, so a failure still surfaces inside the sort.
+            public int TextHash
+            {
+                get
+                {
+                    if (!_isHashed)
+                    {
+                        _textHash = _commandInfo.Command.CommandText.GetHashCode();
+                        _isHashed = true;
+                    }
+                    return _textHash;
+                }
+            }
+        }
+
         private class CommandComparator : IComparer
         {
             public int Compare(Object firstObject, Object secondObject)
             {
-                TeraBatchCommandInfo firstCommand = firstObject as TeraBatchCommandInfo;
-                TeraBatchCommandInfo secondCommand = secondObject as TeraBatchCommandInfo;
-                if (firstCommand == null)
+                CommandSortKey firstKey = firstObject as CommandSortKey;
+                CommandSortKey secondKey = secondObject as CommandSortKey;
+                if (firstKey == null)
                 {
                     throw new ArgumentNullException("firstObject");
                 }
-                if (secondCommand == null)
+                if (secondKey == null)
                 {
                     throw new ArgumentNullException("secondObject");
                 }
 
                 // Orders by hash code only so that equal texts end up next to each other. Different
                 // texts can collide, so the order carries no other meaning.
-                return firstCommand.Command.CommandText.GetHashCode().CompareTo(secondCommand.Command.CommandText.GetHashCode());
+                return firstKey.TextHash.CompareTo(secondKey.TextHash);
             }
         }
 
@@ -85,9 +124,20 @@
                 }
             }
 
+            ArrayList sortKeys = new ArrayList(_sortedCommandList.Count);
+            foreach (TeraBatchCommandInfo commandInfo in _sortedCommandList)
+            {
+                sortKeys.Add(new CommandSortKey(commandInfo));
+            }
+
             IComparer commandComparator = new CommandComparator();
 
-            _sortedCommandList.Sort(0, _sortedCommandList.Count, commandComparator);
+            sortKeys.Sort(0, sortKeys.Count, commandComparator);
+
+            for (int index = 0; index < sortKeys.Count; index++)
+            {
+                _sortedCommandList[index] = ((CommandSortKey)sortKeys[index]).CommandInfo;
+            }
         }
 
         public override int ExecuteNonQuery()
@@ -114,25 +164,18 @@
 
                 _lastCommandSubmited = -1;
 
-                while (_lastCommandSubmited < _parameterArrayList.Count - 1)
+                // DispatchCommands has already found where each group ends.
+                foreach (int groupEnd in _parameterGroupEnds)
                 {
                     savedIndex.Clear();
                     // Every group before this one finished without an exception, which
                     // RollbackStatus relies on.
                     _lastCommandSuccessful = _lastCommandSubmited;
-                    int index = 0;
-                    // Extends the group while the next entry has the same text; the entry that
-                    // ends the run is added after the loop. Example: texts X, X, Y give the group
-                    // X, X and leave Y for the next pass.
-                    for (index = _lastCommandSubmited + 1; 
-                        index < _parameterArrayList.Count - 1 &&
-                        ((TeraBatchCommandInfo)_parameterArrayList[index]).Command.CommandText == ((TeraBatchCommandInfo)_parameterArrayList[index + 1]).Command.CommandText; 
-                        index++)
+                    for (int index = _lastCommandSubmited + 1; index <= groupEnd; index++)
                     {
                         savedIndex.Add(_parameterArrayList[index]);
                     }
-                    savedIndex.Add(_parameterArrayList[index]);
-                    _lastCommandSubmited = index;
+                    _lastCommandSubmited = groupEnd;
                     count += subBatch.ExecuteNonQuery();
                 }
             }
@@ -147,6 +190,9 @@
         protected override void DispatchCommands()
         {
             _parameterArrayList = new ArrayList();
+            _parameterGroupEnds = new List<int>();
+            // Entries that stay are packed at the front of _sortedCommandList.
+            int keptCount = 0;
             for (int beginIndex = 0; beginIndex < _sortedCommandList.Count; beginIndex++)
             {
                 int count = 0;
@@ -160,21 +206,35 @@
 
                 if (count > _threashHold)
                 {
-                    for (int index = beginIndex; index <= endIndex;index++ )
+                    // Runs of one text that were split by a colliding text become neighbours here
+                    // and are sent as one group, so the earlier end is dropped.
+                    int lastMoved = _parameterArrayList.Count - 1;
+                    if (lastMoved >= 0 &&
+                        ((TeraBatchCommandInfo)_parameterArrayList[lastMoved]).Command.CommandText == ((TeraBatchCommandInfo)_sortedCommandList[beginIndex]).Command.CommandText)
+                    {
+                        _parameterGroupEnds.RemoveAt(_parameterGroupEnds.Count - 1);
+                    }
+
+                    for (int index = beginIndex; index <= endIndex; index++)
                     {
                         _parameterArrayList.Add(_sortedCommandList[index]);
                     }
-                    _sortedCommandList.RemoveRange(beginIndex,endIndex-beginIndex + 1);
-                    // Removing the range shifts the next entry into beginIndex, and stepping back
-                    // makes the loop increment land on it again.
-                    beginIndex--;
+                    _parameterGroupEnds.Add(_parameterArrayList.Count - 1);
                 }
                 else
                 {
-                    // Together with the loop increment this moves past the whole run.
-                    beginIndex = endIndex;
-                }
-            }
+                    for (int index = beginIndex; index <= endIndex; index++)
+                    {
+                        _sortedCommandList[keptCount] = _sortedCommandList[index];
+                        keptCount++;
+                    }
+                }
+
+                // Together with the loop increment this moves past the whole run.
+                beginIndex = endIndex;
+            }
+
+            _sortedCommandList.RemoveRange(keptCount, _sortedCommandList.Count - keptCount);
         }
 
 
